The creator shown in TEN_NGUOI_TAO is inconsistent. Positions and public services always show the login joined with the full name, while catalogue entries always show the login alone. Neither form can be chosen, so a user moving between these screens sees the same creator written in two ways, and the application cannot settle on one.

Let the startup code choose, separately for each of the two registration groups, whether the creator appears as the login only or as login and full name. Existing calls that state no choice must keep producing exactly the labels they produce today.

TEN_NGUOI_TAO is a display value built from the ASPNETUSER navigation, and its form is fixed inside each map. The maps from C_VI_TRI to ViTriDatDTO and from C_DICHVU_CONGICH to DMDichVuCongIchDTO concatenate UserName, " - " and FullName. The map from C_DANHMUC to DanhMucDTO takes UserName and nothing else. Neither DanhMuc nor DanhMucConfig accepts any argument, so the only way to get another form is to rewrite a map or register the pair again elsewhere.

Take a creator whose UserName is "u01" and whose FullName is "Admin". Today a position or a public service created by that account carries "u01 - Admin", and a catalogue entry carries "u01". With the choice in place, DanhMucConfig asked for the login and full name gives "u01 - Admin" for the catalogue entry too, and DanhMuc asked for the login alone gives "u01" for positions and public services. Either request brings all three into line.

There are exactly two forms in use, so I describe them with a small public enum, KieuTenNguoiTao, rather than a boolean. A bare true at the startup call says nothing about which label it selects, whereas TenDangNhap and TenDangNhapVaHoTen read on their own. A free format string is more than the need calls for: it would invite a third and fourth variant of the label, which is the opposite of the goal.

The defaults have to differ between the two methods, because today's results differ. DanhMuc defaults to the joined form and DanhMucConfig to the login alone. The startup code calls both methods with no arguments, so those calls still compile and register the same source expressions as now. I could simply switch the catalogue to the joined form, but that would change a displayed text for everybody without being asked, and it would still leave no way to pick the shorter form.

I make the choice while the map is being registered, outside the MapFrom expression. The member configuration lambda tests the argument once and hands AutoMapper one of two plain expressions over the source. Putting a conditional inside the expression itself would capture the parameter and carry it into every mapping. That would probably still work for objects in memory, but it would also complicate the expression for any query projection that reads these maps. Keeping the two expressions identical to the ones already in use avoids that question.

A shared helper for the label is tempting, since the same branch appears in three maps. The source entities are three different types, though, and each expression has to start from its own one. Sharing would mean either composing expression trees or calling an ordinary method from within MapFrom, and the second is opaque to a query provider. Three short branches are easier to read than either of those, and they stay beside the maps they affect.

Some edges deserve to stay as they are. An empty FullName in the joined form gives "u01 - " with a trailing separator, both now and afterwards; trimming it would alter the default output of DanhMuc, so I leave it alone and the catalogue follows the same rule when it opts in. Both forms go through the same ASPNETUSER navigation, so the new choice adds no new dependency on related data. The setting belongs to the global registration, so it applies to every mapping of the pair and is not something an individual screen can vary. The comments that describe TEN_NGUOI_TAO as fixed also need to say that it now depends on the argument.

A test should pin four things for an entity with UserName "u01" and FullName "Admin": the no-argument calls give "u01 - Admin" for positions and public services and "u01" for catalogue entries, and the opposite choice on each method flips those results. Since the configuration is static, each case should register its maps afresh before mapping, so that one case does not silently read the label chosen by another.

@@ -14,6 +14,18 @@
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
 {
     /// <summary>
+    /// How TEN_NGUOI_TAO presents the creator of a record.
+    /// </summary>
+    public enum KieuTenNguoiTao
+    {
+        /// <summary>The UserName alone.</summary>
+        TenDangNhap,
+
+        /// <summary>The UserName and the FullName, joined by " - ".</summary>
+        TenDangNhapVaHoTen
+    }
+
+    /// <summary>
     /// Holds map registrations only. Each method just calls Mapper.CreateMap, so calling a method
     /// twice registers its pairs again.
     /// </summary>
@@ -22,7 +34,8 @@
         /// <summary>
         /// Registers the position, area and public-service maps, plus the area select list.
         /// </summary>
-        public static void DanhMuc()
+        /// <param name="kieuNguoiTao">Creator label for positions and public services.</param>
+        public static void DanhMuc(KieuTenNguoiTao kieuNguoiTao = KieuTenNguoiTao.TenDangNhapVaHoTen)
         {
             #region ViTri
             // Shapes a position into the id/text pair a select list reads. The status goes along
@@ -34,12 +47,19 @@
             #endregion ViTri
 
             #region ViTriDat
-            // TEN_NGUOI_TAO joins the creator's login and full name through the ASPNETUSER
-            // navigation. For example, UserName "u01" and FullName "Tran An" give "u01 - Tran An".
+            // TEN_NGUOI_TAO reads the creator through the ASPNETUSER navigation, in the form
+            // kieuNguoiTao asks for. UserName "u01" and FullName "Admin" give "u01 - Admin" by
+            // default, or "u01" for the login alone.
             Mapper.CreateMap<C_VI_TRI, ViTriDatDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.VI_TRI_ID))
                 .ForMember(des => des.VI_TRI, mo => mo.MapFrom(src => src.VI_TRI))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                .ForMember(des => des.TEN_NGUOI_TAO, mo =>
+                {
+                    if (kieuNguoiTao == KieuTenNguoiTao.TenDangNhap)
+                        mo.MapFrom(src => src.ASPNETUSER.UserName);
+                    else
+                        mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName);
+                })
                 ;
             // Only VI_TRI is configured explicitly, so every other entity member is filled by
             // AutoMapper's default matching of same-named members.
@@ -83,7 +103,13 @@
             // as for positions.
             Mapper.CreateMap<C_DICHVU_CONGICH, DMDichVuCongIchDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.DICHVU_CONGICH_ID))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo =>
+                {
+                    if (kieuNguoiTao == KieuTenNguoiTao.TenDangNhap)
+                        mo.MapFrom(src => src.ASPNETUSER.UserName);
+                    else
+                        mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName);
+                });
             // No members are configured here, so this reverse map rests entirely on same-name
             // matching.
             Mapper.CreateMap<DMDichVuCongIchDTO, C_DICHVU_CONGICH>();
@@ -113,7 +139,8 @@
         /// <summary>
         /// Registers the catalogue (C_DANHMUC) maps.
         /// </summary>
-        public static void DanhMucConfig()
+        /// <param name="kieuNguoiTao">Creator label for catalogue entries.</param>
+        public static void DanhMucConfig(KieuTenNguoiTao kieuNguoiTao = KieuTenNguoiTao.TenDangNhap)
         {
             #region DoiTuong
 
@@ -128,7 +155,7 @@
 
             // ID and Id both take the entity ID. RefTitleOfLOAI_DICHVU_ID reads the service-type
             // name through the C_LOAI_DICHVU navigation. TEN_NGUOI_TAO here holds only the
-            // UserName, with no full name.
+            // UserName by default; kieuNguoiTao can ask for the full name as well.
             Mapper.CreateMap<C_DANHMUC, DanhMucDTO>()
             .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
             .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
@@ -141,7 +168,13 @@
             .ForMember(des => des.COMPONENT_NAME, mo => mo.MapFrom(src => src.COMPONENT_NAME))
             .ForMember(des => des.COMPONENT_ONLY, mo => mo.MapFrom(src => src.COMPONENT_ONLY))
             .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-            .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName))
+            .ForMember(des => des.TEN_NGUOI_TAO, mo =>
+            {
+                if (kieuNguoiTao == KieuTenNguoiTao.TenDangNhap)
+                    mo.MapFrom(src => src.ASPNETUSER.UserName);
+                else
+                    mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName);
+            })
             .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO))
             .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
